Clean up the save code of the tax calculation detail. The rule that blank text and zero numbers go to the database as NULL is written out field by field twice, once for adding and once for updating, and the stored procedure setup is repeated for add, update and delete. The update also tests twice whether the object has changed. A new or altered field therefore has to be handled in two long lists that can drift apart without notice. State each rule once. Procedure names, parameter names, types, order and values sent must stay exactly as they are.

The insert and update parameter methods do almost the same work. Each goes through the same eight fields, TaxName, SectionName, ItemDescription, AmountCurrent, Priority, AmountYTD, HoursCurrent and HoursYTD, in the same order, and for each one chooses between the field value and DBNull.Value. That is an if, a call and an else per field, so twenty-four lines in each method, where only the field and the parameter name vary.

The cost is not a wrong result today. I compare the two lists field by field and they agree: the same names, the same order, the same tests. The trouble is that nothing holds them together. The comment in the update method says its parameters follow the same NULL mapping as the insert, and at present that is only a promise. If someone adds a ninth field to one list, or changes a condition in one, the compiler has nothing to say, and the difference only shows up when a row is saved along the other path.

A smaller repetition surrounds the calls themselves. The insert, the update and the delete each create a command, set its type to StoredProcedure and assign a procedure name before doing anything specific. Update also returns at once when IsDirty is false and then wraps its work in a second if on IsDirty. Nothing runs between the two tests, so the inner one is always true when it is reached and only adds nesting.

I want three things stated once: the list of fields, the NULL rule for each kind of value, and the way a stored procedure command is prepared. AddFieldParameters holds the list, three small overloads of AddNullableParameter hold the rule, and CreateProcedureCommand holds the setup. The insert and update methods keep only what really differs between them, which is the key.

That difference matters, so I keep it out of the shared list. The insert sends @NewID as an output parameter after the fields, while the update sends @ID as an ordinary input before them. Folding both into one method with a flag would save a few more lines but would hide the one distinction a reader needs. With the shared call placed after @ID in the update and before @NewID in the insert, the parameters are added in exactly the order they have now.

For the NULL rule I consider a single helper that takes an object and works out whether it is empty. It would have to inspect the runtime type to tell an empty string from a zero decimal or a zero integer, which is more machinery than the problem deserves. A variant taking the value and a separate boolean would push the emptiness test back to every call, and that test is precisely what is repeated today. Overloads let the compiler choose the rule from the field's type.

There are three overloads and not two because Priority is an int while the amounts and hours are decimals. With only a decimal version, the compiler would quietly widen Priority, and AddWithValue infers the SQL type from the value it receives, so the parameter would become a decimal one. The procedure might well convert it back, but that would be a change in what is sent, and this work should cause none. The int overload is an exact match for _priority, so the value reaches AddWithValue as an int, as it does now.

The numeric tests are currently written as a negated Equals(0). I write them as value != 0 in the helpers. For a decimal both forms compare by numeric value, so 0.00 counts as zero just as 0 does, and for an int they are the same comparison. Negative amounts are not zero and go through as they are in both forms. The string test stays a check on Length, so a string holding a single space is still sent as a space and is not treated as blank.

Take a detail with TaxName "Local", an empty ItemDescription, AmountCurrent 0 and Priority 5. Under the present lines the insert sends @TaxName as "Local", @ItemDescription as DBNull.Value, @AmountCurrent as DBNull.Value and @Priority as the integer 5. Under the new lines the string overload sees a length of five and then a length of zero, the decimal overload sees zero, and the int overload sees 5, so the four parameters carry the same values. This is not a contrived case: the payroll calculator assigns String.Empty to ItemDescription on one detail, and sets AmountCurrent to 0 with Priority 5 on another.

Now take an update where AmountCurrent is 125.50 and HoursYTD is 0.00. Today @ID goes first, then @AmountCurrent carries 125.50 and @HoursYTD carries DBNull.Value. Afterwards @ID still goes first, 125.50 differs from zero and is passed on as a decimal, and 0.00 equals zero and becomes DBNull.Value. Eight field parameters follow the key in both cases.

CreateProcedureCommand returns the command and leaves ownership with the caller, so each using statement stays where it is and still disposes the command after ExecuteNonQuery, including when that call throws. I pass the procedure name as an argument and do not build it from a verb and the class name, because the literal names AddTaxCalculationDetail, UpdateTaxCalculationDetail and DeleteTaxCalculationDetail should remain searchable. The helpers use no instance state apart from AddFieldParameters, which reads the fields, so the others are static.

In Update I drop only the inner test. An unchanged object still leaves through the early return, and a changed one still runs ExecuteUpdate, then MarkOld, then UpdateChildren. I keep the signatures that take the parent, even though the parameter methods do not read it, since tidying those is a separate question and would touch lines unrelated to the repetition. Every new member is private, so nothing outside the class has to follow.

The comment explaining why zeros become NULL belongs with the rule, so it moves from the insert method to the shared list, where it covers both paths. The update comment about following the same mapping as the insert can stand, and it becomes true by construction. The note beside @NewID about its output direction is unaffected.

The useful test captures the parameters of both commands for one detail with mixed values: a filled string and an empty one, a nonzero decimal and 0.00, and a Priority that is once 5 and once 0. It should pin names, order, values and the inferred type of @Priority, and check that the insert ends with @NewID as output while the update begins with @ID. Since the methods are private, that probably has to run through Insert and Update against a test database with stub procedures. A further case should confirm that Update on an unchanged object executes nothing.

@@ -247,10 +247,8 @@
 
         private void ExecuteInsert(SqlConnection cn, TaxCalculationDetails parent)
         {
-            using (var cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "AddTaxCalculationDetail";
+            using (var cm = CreateProcedureCommand(cn, "AddTaxCalculationDetail"))
+            {
                 AddInsertParameters(cm, parent);
                 cm.ExecuteNonQuery();
                 // The procedure returns the database-assigned key in this output parameter.
@@ -262,100 +260,101 @@
 
         private void AddInsertParameters(SqlCommand cm, TaxCalculationDetails parent)
         {
+            AddFieldParameters(cm);
+             // Declared as output so ExecuteInsert can read the new key after the call. The value
+             // sent in is just the current id.
+             cm.Parameters.AddWithValue("@NewID", _id).Direction = ParameterDirection.Output;
+
+        }
+
+        /// <summary>
+        /// Does nothing for an unchanged object. Otherwise it writes every field against the
+        /// existing id and clears the dirty state.
+        /// </summary>
+        internal void Update(SqlConnection cn, TaxCalculationDetails parent)
+        {
+            if (!IsDirty) return;
+
+            ExecuteUpdate(cn, parent);
+            MarkOld();
+            UpdateChildren(cn);
+        }
+
+        private void ExecuteUpdate(SqlConnection cn, TaxCalculationDetails parent)
+        {
+            using (var cm = CreateProcedureCommand(cn, "UpdateTaxCalculationDetail"))
+            {
+                AddUpdateParameters(cm, parent);
+                cm.ExecuteNonQuery();
+            }
+        }
+
+        private void AddUpdateParameters(SqlCommand cm, TaxCalculationDetails parent)
+        {
+            // The id set on insert or fetch identifies the row to change. The remaining parameters
+            // follow the same NULL mapping as the insert.
+            cm.Parameters.AddWithValue("@ID", _id); 
+            AddFieldParameters(cm);
+
+        }
+
+        private void UpdateChildren(SqlConnection cn)
+        {
+        }
+
+        /// <summary>
+        /// Adds the parameters that the insert and update procedures have in common. The key is
+        /// left to the callers, because each procedure takes it differently.
+        /// </summary>
+        private void AddFieldParameters(SqlCommand cm)
+        {
             // Empty strings and zero values are sent as NULL, so a detail with AmountCurrent 0 is
             // stored with a NULL amount. SafeDataReader reads that NULL back as 0, so the value
             // still round-trips.
-            if (_taxName.Length > 0)
-            cm.Parameters.AddWithValue("@TaxName", _taxName);
-            else cm.Parameters.AddWithValue("@TaxName", DBNull.Value); 
-            if (_sectionName.Length > 0)
-            cm.Parameters.AddWithValue("@SectionName", _sectionName);
-            else cm.Parameters.AddWithValue("@SectionName", DBNull.Value); 
-            if (_itemDescription.Length > 0)
-            cm.Parameters.AddWithValue("@ItemDescription", _itemDescription);
-            else cm.Parameters.AddWithValue("@ItemDescription", DBNull.Value); 
-            if (!_amountCurrent.Equals(0))
-             cm.Parameters.AddWithValue("@AmountCurrent", _amountCurrent);
-            else cm.Parameters.AddWithValue("@AmountCurrent", DBNull.Value);
-            if (!_priority.Equals(0))
-             cm.Parameters.AddWithValue("@Priority", _priority);
-            else cm.Parameters.AddWithValue("@Priority", DBNull.Value);
-            if (!_amountYTD.Equals(0))
-             cm.Parameters.AddWithValue("@AmountYTD", _amountYTD);
-            else cm.Parameters.AddWithValue("@AmountYTD", DBNull.Value);
-            if (!_hoursCurrent.Equals(0))
-             cm.Parameters.AddWithValue("@HoursCurrent", _hoursCurrent);
-            else cm.Parameters.AddWithValue("@HoursCurrent", DBNull.Value);
-            if (!_hoursYTD.Equals(0))
-             cm.Parameters.AddWithValue("@HoursYTD", _hoursYTD);
-            else cm.Parameters.AddWithValue("@HoursYTD", DBNull.Value);
-             // Declared as output so ExecuteInsert can read the new key after the call. The value
-             // sent in is just the current id.
-             cm.Parameters.AddWithValue("@NewID", _id).Direction = ParameterDirection.Output;
-
-        }
-
-        /// <summary>
-        /// Does nothing for an unchanged object. Otherwise it writes every field against the
-        /// existing id and clears the dirty state.
-        /// </summary>
-        internal void Update(SqlConnection cn, TaxCalculationDetails parent)
-        {
-            if (!IsDirty) return;
-
-            if (IsDirty)
-            {
-                ExecuteUpdate(cn, parent);
-                MarkOld();
-            }
-            UpdateChildren(cn);
-        }
-
-        private void ExecuteUpdate(SqlConnection cn, TaxCalculationDetails parent)
-        {
-            using (var cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "UpdateTaxCalculationDetail";
-                AddUpdateParameters(cm, parent);
-                cm.ExecuteNonQuery();
-            }
-        }
-
-        private void AddUpdateParameters(SqlCommand cm, TaxCalculationDetails parent)
-        {
-            // The id set on insert or fetch identifies the row to change. The remaining parameters
-            // follow the same NULL mapping as the insert.
-            cm.Parameters.AddWithValue("@ID", _id); 
-            if (_taxName.Length > 0)
-            cm.Parameters.AddWithValue("@TaxName", _taxName);
-            else cm.Parameters.AddWithValue("@TaxName", DBNull.Value);
-            if (_sectionName.Length > 0)
-            cm.Parameters.AddWithValue("@SectionName", _sectionName);
-            else cm.Parameters.AddWithValue("@SectionName", DBNull.Value);
-            if (_itemDescription.Length > 0)
-            cm.Parameters.AddWithValue("@ItemDescription", _itemDescription);
-            else cm.Parameters.AddWithValue("@ItemDescription", DBNull.Value);
-            if (!_amountCurrent.Equals(0))
-            cm.Parameters.AddWithValue("@AmountCurrent", _amountCurrent);
-            else cm.Parameters.AddWithValue("@AmountCurrent", DBNull.Value);
-            if (!_priority.Equals(0))
-            cm.Parameters.AddWithValue("@Priority", _priority);
-            else cm.Parameters.AddWithValue("@Priority", DBNull.Value);
-            if (!_amountYTD.Equals(0))
-            cm.Parameters.AddWithValue("@AmountYTD", _amountYTD);
-            else cm.Parameters.AddWithValue("@AmountYTD", DBNull.Value);
-            if (!_hoursCurrent.Equals(0))
-            cm.Parameters.AddWithValue("@HoursCurrent", _hoursCurrent);
-            else cm.Parameters.AddWithValue("@HoursCurrent", DBNull.Value);
-            if (!_hoursYTD.Equals(0))
-            cm.Parameters.AddWithValue("@HoursYTD", _hoursYTD);
-            else cm.Parameters.AddWithValue("@HoursYTD", DBNull.Value);
-
-        }
-
-        private void UpdateChildren(SqlConnection cn)
-        {
+            AddNullableParameter(cm, "@TaxName", _taxName);
+            AddNullableParameter(cm, "@SectionName", _sectionName);
+            AddNullableParameter(cm, "@ItemDescription", _itemDescription);
+            AddNullableParameter(cm, "@AmountCurrent", _amountCurrent);
+            AddNullableParameter(cm, "@Priority", _priority);
+            AddNullableParameter(cm, "@AmountYTD", _amountYTD);
+            AddNullableParameter(cm, "@HoursCurrent", _hoursCurrent);
+            AddNullableParameter(cm, "@HoursYTD", _hoursYTD);
+        }
+
+        private static void AddNullableParameter(SqlCommand cm, string name, string value)
+        {
+            if (value.Length > 0)
+                cm.Parameters.AddWithValue(name, value);
+            else
+                cm.Parameters.AddWithValue(name, DBNull.Value);
+        }
+
+        private static void AddNullableParameter(SqlCommand cm, string name, decimal value)
+        {
+            if (value != 0)
+                cm.Parameters.AddWithValue(name, value);
+            else
+                cm.Parameters.AddWithValue(name, DBNull.Value);
+        }
+
+        // Kept apart from the decimal overload so that an int is still sent as an int.
+        private static void AddNullableParameter(SqlCommand cm, string name, int value)
+        {
+            if (value != 0)
+                cm.Parameters.AddWithValue(name, value);
+            else
+                cm.Parameters.AddWithValue(name, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Prepares a stored procedure call on the open connection. The caller disposes it.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(SqlConnection cn, string procedureName)
+        {
+            var cm = cn.CreateCommand();
+            cm.CommandType = CommandType.StoredProcedure;
+            cm.CommandText = procedureName;
+            return cm;
         }
 
         /// <summary>
@@ -374,10 +373,8 @@
 
         private void ExecuteDelete(SqlConnection cn)
         {
-            using (var cm = cn.CreateCommand())
-            {
-                cm.CommandType = CommandType.StoredProcedure;
-                cm.CommandText = "DeleteTaxCalculationDetail";
+            using (var cm = CreateProcedureCommand(cn, "DeleteTaxCalculationDetail"))
+            {
                 cm.Parameters.AddWithValue("@ID", _id);
                 cm.ExecuteNonQuery();
             }
